When a team resource has a typo or a short row, building the team fails with a bare runtime exception: a format error from a number, an argument error from an enum name, an index error from a missing column, or an argument-null error when the resource for that TeamNumber does not exist. None of these says which team, which line or which column is wrong, so finding the bad cell in an 18-row, 23-column table means guessing. Loading should fail with a message naming the team number, the line, the column and the offending text. Valid resources must load exactly as today.

CreateTeamSetting(TeamNumber) reads a tab-separated resource line by line. The first line gives the base value, colour and team name. Each player line is split on tabs, and columns are read in a fixed order with int.Parse, bool.Parse, Enum.Parse and the SpecialAbilityHelper calls. The method keeps a running column index k and assigns it before every read, but never uses it for anything beyond indexing texts. That index is exactly the information someone needs when a cell is wrong, and today it is thrown away.

Here is what happens now with a bad cell. Take TeamNumber.s003 and say the sixth line of its resource (i = 5) has "1O" with a letter O in the meet column, texts[7]. int.Parse throws a FormatException whose message only says the input string was not in a correct format. A misspelled position in column 1 gives an ArgumentException that names the bad value but not the team or line. A row cut short after column 10 gives an IndexOutOfRangeException at the first texts[k] past the end. If the resource name does not exist at all, GetString returns null and the StringReader constructor throws ArgumentNullException. In none of these cases does the exception tell you where the problem is.

I want every failure while reading the resource to come out as an Exception whose message carries the team number and the position, in the same style as the other exceptions in this file. For a bad value, the original exception should stay attached as the inner exception, so the detail about the value isn't lost.

For value failures I add one private static generic helper, ParseColumn, that takes the split texts, the column k, the team number, the 1-based line number and a Func<string, T> that does the real conversion. It calls the function on texts[k]. If that throws, it throws a new Exception with the message "リソースの値を読み込めない: {team} {line}行目 {column}列目 "{text}"", and the column is reported as k + 1. Each existing int.Parse, bool.Parse, Enum.Parse and SpecialAbilityHelper call is routed through it as a lambda around the same conversion it performs today. The offsets by basicValue stay outside the helper, so the arithmetic doesn't change.

There is a more obvious option: wrap the whole player-line body in one try/catch and report k from the catch. That would re-indent well over a hundred lines of table-reading code for no behavioural reason. It would also catch exceptions that aren't about reading a cell, such as the Add on DefaultGameMembers. The per-call helper keeps the reading code in its current shape and wraps only the conversions.

Short rows need their own handling, because the helper reads texts[k], and an index past the end would throw inside the catch as well. So I check the row length before anything is read. A player row always touches columns 1 through 16, so it needs at least 17 columns, which I make the constant FielderColumnCount. A pitcher row, one with a non-empty column 16, goes on to read up to column 22, so it needs 23, the constant PitcherColumnCount.

The fielder check goes after the blank-first-column test, so the terminating blank line still ends the list quietly. An empty line splits into a single empty string, which hits the break before the length check can reject it. The pitcher check goes inside the non-empty-column-16 branch, before Fastball is parsed. These checks accept exactly the rows that read fine today: any row shorter than these limits already failed with an index error. Only the kind of exception and its message change.

The header line reads texts[0] and texts[2], so it needs at least three columns. I add the same kind of length check there, reporting line 1, and route the base value through ParseColumn with line number i + 1. The resource itself gets a null check right after GetString, which throws with the team number in the message before the StringReader is built.

The line number I report is i + 1, which counts the header as line 1. That matches what a text editor or spreadsheet shows for the resource. I compute it once per player line as lineNumber, so each call to ParseColumn doesn't repeat the arithmetic.

Here is the example again under the new code. s003 with "1O" at i = 5, column 7, now throws "リソースの値を読み込めない: s003 6行目 8列目 "1O"" with the FormatException as the inner exception. A pitcher row on line 4 that stops after 20 columns throws "選手行の列が不足している: s003 4行目 20列(必要 23列)". A well-formed resource goes through the same conversions in the same order, applies the same basicValue offsets, and builds the same TeamSetting that CheckTeamSetting then validates.

For callers, the only visible difference is the exception type and message on malformed or missing resources. ComTeamSelector, UserKoshienSetting and UserKoshienTeam all call CreateTeamSetting(TeamNumber) and use the result directly. None of them probably catches FormatException or ArgumentNullException specifically, though that still has to be checked. CheckTeamSetting, the test-team overload and SetBasicAbility are untouched. The callers of CheckTeamSetting in the UI and tests see nothing new.

Some edge cases are deliberately left alone. Enum.Parse with ignoreCase accepts numeric strings and gives undefined enum values, and that stays as it is, because this change is about where errors are reported, not about tightening what is accepted. Columns 12 and 20 are still not read. The limit of 18 player rows at i >= 20 still breaks silently. The lambdas in ParseColumn take a string and the generic type comes from their return, so no method-group inference over int.Parse's overloads is needed.

The file's header comment describes what the builder does, so I add a sentence to it. A missing resource raises an exception naming the team number. A short row names the line. A bad value names the line, the column and its text. The existing comment that columns 17–22 are read only for pitchers is still true.

Tests should pin down several cases. A resource with an unparseable number throws an Exception whose message contains the team number, the 1-based line and the column, with a FormatException as the inner exception. A misspelled enum name gives the same with an ArgumentException inside. A fielder row with 16 columns and a pitcher row with 22 columns are rejected with the column count in the message. A fielder row with exactly 17 columns still loads. A blank terminating line still ends the roster. Any existing team such as s003 loads to the same members as before.

@@ -6,6 +6,8 @@
  * default members are filled in, the current members are derived from them and CheckTeamSetting
  * validates the lineup. That check requires 9 to 18 members, each field position filled exactly
  * once, bench rows marked Sub, and no member listed twice.
+ * A missing resource raises an exception naming the team number; a row with too few columns also
+ * names the 1-based line, and a value that cannot be read names the line, column and its text.
  */
 using Model.Game.Enum;
 using Model.PlayerData;
@@ -27,6 +29,16 @@
         private const char TextSeparator = '\t';
 
         /// <summary>
+        /// 野手行に必要な列数(0列目から球速の列まで)
+        /// </summary>
+        private const int FielderColumnCount = 17;
+
+        /// <summary>
+        /// 投手行に必要な列数(0列目から投手特殊能力の列まで)
+        /// </summary>
+        private const int PitcherColumnCount = 23;
+
+        /// <summary>
         /// Teamからの作成
         /// </summary>
         /// <param name="teamNumber"></param>
@@ -35,6 +47,10 @@
         {
             //リソース
             string text = Resources.Resource.ResourceManager.GetString(teamNumber.ToString());
+            if (text == null)
+            {
+                throw new Exception(string.Format("チームのリソースが存在しない: {0}", teamNumber));
+            }
 
             TeamSetting teamSetting = null;
             // Base value from the header line; it is added to every numeric ability read from the
@@ -54,7 +70,11 @@
                     string[] texts = line.Split(TextSeparator);
                     // Header columns are base value, colour, then team name; the TeamSetting is
                     // created here, so player lines depend on the header coming first.
-                    basicValue = int.Parse(texts[0]);
+                    if (texts.Length < 3)
+                    {
+                        throw new Exception(string.Format("チームのヘッダ行の列が不足している: {0} 1行目", teamNumber));
+                    }
+                    basicValue = ParseColumn(texts, 0, teamNumber, i + 1, s => int.Parse(s));
                     string color = texts[1];
                     //teamSettingに代入
                     teamSetting = new TeamSetting(texts[2], color, teamNumber);
@@ -81,6 +101,13 @@
                         // A blank first column marks the end of the player list, which allows
                         // rosters shorter than 18.
                         break;
+                    }
+
+                    // Reported line numbers are 1-based and count the header as line 1.
+                    int lineNumber = i + 1;
+                    if (texts.Length < FielderColumnCount)
+                    {
+                        throw new Exception(string.Format("選手行の列が不足している: {0} {1}行目 {2}列(必要 {3}列)", teamNumber, lineNumber, texts.Length, FielderColumnCount));
                     }
 
                     // The ID comes from the row position, so the player on the same row of any
@@ -94,54 +121,54 @@
                     int k = 1;
 
                     //守備位置(textsは0から、kは1から)
-                    DefensePosition defensePosition = (DefensePosition)System.Enum.Parse(typeof(DefensePosition), texts[k], true);
+                    DefensePosition defensePosition = ParseColumn(texts, k, teamNumber, lineNumber, s => (DefensePosition)System.Enum.Parse(typeof(DefensePosition), s, true));
 
                     k = 2;
                     //名前
                     player.Name = texts[k];
                     k = 3;
                     //Grade
-                    player.Grade = int.Parse(texts[k]);
+                    player.Grade = ParseColumn(texts, k, teamNumber, lineNumber, s => int.Parse(s));
 
                     k = 4;
                     //左投
                     if (texts[k] != string.Empty)
                     {
-                        player.IsLeftThrow = bool.Parse(texts[k]);
+                        player.IsLeftThrow = ParseColumn(texts, k, teamNumber, lineNumber, s => bool.Parse(s));
                     }
 
                     k = 5;
                     //左打
                     if (texts[k] != string.Empty)
                     {
-                        player.IsLeftBox = bool.Parse(texts[k]);
+                        player.IsLeftBox = ParseColumn(texts, k, teamNumber, lineNumber, s => bool.Parse(s));
                     }
 
                     k = 6;
                     //体
-                    player.BreedType = (BreedType)System.Enum.Parse(typeof(BreedType), texts[k], true);
+                    player.BreedType = ParseColumn(texts, k, teamNumber, lineNumber, s => (BreedType)System.Enum.Parse(typeof(BreedType), s, true));
 
                     // Example: with a base value of 30, a meet column of 15 gives Meet 45. The
                     // same offset applies to power, run, defense and wisdom.
                     k = 7;
                     //ミート
-                    player.FielderAbility.Meet = int.Parse(texts[k]) + basicValue;
+                    player.FielderAbility.Meet = ParseColumn(texts, k, teamNumber, lineNumber, s => int.Parse(s)) + basicValue;
 
                     k = 8;
                     //パワー
-                    player.FielderAbility.Power = int.Parse(texts[k]) + basicValue;
+                    player.FielderAbility.Power = ParseColumn(texts, k, teamNumber, lineNumber, s => int.Parse(s)) + basicValue;
 
                     k = 9;
                     //走り
-                    player.FielderAbility.Run = int.Parse(texts[k]) + basicValue;
+                    player.FielderAbility.Run = ParseColumn(texts, k, teamNumber, lineNumber, s => int.Parse(s)) + basicValue;
 
                     k = 10;
                     //守備
-                    player.FielderAbility.Defense = int.Parse(texts[k]) + basicValue;
+                    player.FielderAbility.Defense = ParseColumn(texts, k, teamNumber, lineNumber, s => int.Parse(s)) + basicValue;
 
                     k = 11;
                     //野球理論
-                    player.FielderAbility.Wisdom = int.Parse(texts[k]) + basicValue;
+                    player.FielderAbility.Wisdom = ParseColumn(texts, k, teamNumber, lineNumber, s => int.Parse(s)) + basicValue;
 
                     // Column 12 is not read.
                     k = 12;
@@ -150,7 +177,7 @@
                     k = 13;//守備可能
                     if (texts[k] != string.Empty)
                     {
-                        player.FielderAbility.DefenseType = (DefenseType)System.Enum.Parse(typeof(DefenseType), texts[k], true);
+                        player.FielderAbility.DefenseType = ParseColumn(texts, k, teamNumber, lineNumber, s => (DefenseType)System.Enum.Parse(typeof(DefenseType), s, true));
                     }
                     else
                     {
@@ -164,7 +191,7 @@
                     UseKind useKind;
                     if (texts[k] != string.Empty)
                     {
-                        useKind = (UseKind)System.Enum.Parse(typeof(UseKind), texts[k], true);
+                        useKind = ParseColumn(texts, k, teamNumber, lineNumber, s => (UseKind)System.Enum.Parse(typeof(UseKind), s, true));
                     }
                     else
                     {
@@ -176,7 +203,7 @@
                     //特殊能力
                     if (texts[k] != string.Empty)
                     {
-                        player.FielderAbility.SpecialFielderAbility = SpecialAbilityHelper.GetSpecialFielderAbility(texts[k]);
+                        player.FielderAbility.SpecialFielderAbility = ParseColumn(texts, k, teamNumber, lineNumber, s => SpecialAbilityHelper.GetSpecialFielderAbility(s));
                     }
 
                     k = 16;
@@ -185,22 +212,26 @@
                     {
                         // A non-empty column 16 marks the player as a pitcher. Only then are
                         // columns 17–22 read, and each pitching number gets the same base offset.
-                        player.PitcherAbility.Fastball = int.Parse(texts[k]) + basicValue;
+                        if (texts.Length < PitcherColumnCount)
+                        {
+                            throw new Exception(string.Format("選手行の列が不足している: {0} {1}行目 {2}列(必要 {3}列)", teamNumber, lineNumber, texts.Length, PitcherColumnCount));
+                        }
+                        player.PitcherAbility.Fastball = ParseColumn(texts, k, teamNumber, lineNumber, s => int.Parse(s)) + basicValue;
 
 
 
 
                         k = 17;
                         //変化球
-                        player.PitcherAbility.Breakingball = int.Parse(texts[k]) + basicValue;
+                        player.PitcherAbility.Breakingball = ParseColumn(texts, k, teamNumber, lineNumber, s => int.Parse(s)) + basicValue;
 
                         k = 18;
                         //コントロール
-                        player.PitcherAbility.Control = int.Parse(texts[k]) + basicValue;
+                        player.PitcherAbility.Control = ParseColumn(texts, k, teamNumber, lineNumber, s => int.Parse(s)) + basicValue;
 
                         k = 19;
                         //スタミナ
-                        player.PitcherAbility.Stamina = int.Parse(texts[k]) + basicValue;
+                        player.PitcherAbility.Stamina = ParseColumn(texts, k, teamNumber, lineNumber, s => int.Parse(s)) + basicValue;
 
                         // Column 20 is not read.
                         k = 20;
@@ -212,14 +243,14 @@
                         {
                             // Enum names in the resource are matched ignoring case, here and in
                             // the other Enum.Parse calls.
-                            player.PitcherAbility.PitchingStyle = (Model.PlayerData.Enum.PitchingStyle)System.Enum.Parse(typeof(Model.PlayerData.Enum.PitchingStyle), texts[k], true);
+                            player.PitcherAbility.PitchingStyle = ParseColumn(texts, k, teamNumber, lineNumber, s => (Model.PlayerData.Enum.PitchingStyle)System.Enum.Parse(typeof(Model.PlayerData.Enum.PitchingStyle), s, true));
                         }
 
                         k = 22;
                         //特殊能力
                         if (texts[k] != string.Empty)
                         {
-                            player.PitcherAbility.SpecialPitcherAbility = SpecialAbilityHelper.GetSpecialPitcherAbility(texts[k]);
+                            player.PitcherAbility.SpecialPitcherAbility = ParseColumn(texts, k, teamNumber, lineNumber, s => SpecialAbilityHelper.GetSpecialPitcherAbility(s));
                         }
                     }
                     else
@@ -416,6 +447,29 @@
         }
 
         /// <summary>
+        /// 列の値の読み取り
+        /// 読めない場合はチーム・行・列・値を含めた例外にする
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <param name="k"></param>
+        /// <param name="teamNumber"></param>
+        /// <param name="lineNumber"></param>
+        /// <param name="parse"></param>
+        /// <returns></returns>
+        private static T ParseColumn<T>(string[] texts, int k, TeamNumber teamNumber, int lineNumber, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(texts[k]);
+            }
+            catch (Exception ex)
+            {
+                // The column is reported 1-based, as it appears in the resource table.
+                throw new Exception(string.Format("リソースの値を読み込めない: {0} {1}行目 {2}列目 \"{3}\"", teamNumber, lineNumber, k + 1, texts[k]), ex);
+            }
+        }
+
+        /// <summary>
         /// Fixed player IDs, one per possible player row; the list holds 18 entries to match rows
         /// 2–19 of a team resource.
         /// </summary>
